The map tests judge what is drawn by reading colours from an exported picture of the map, and that reading can mislead. A point outside the view is read from the picture's edge as if it were in sight, the temporary picture is deleted while still open, and a window that never builds its segment layer goes to the test as if ready. A colour should be read only from a ready map and a point in view, with a clear failure otherwise and no picture left behind. The drawing checks should also cover whole segments and the gap between them.

The drawing tests rest on `ColourAt`, which has the map window export a picture, turns a map coordinate into a pixel through the current extent and returns the commonest non-white colour in a square of five by five pixels. `Run` opens the window and waits for the segment layer before passing the map on. If either of them gives a wrong answer quietly, the tests above them say something untrue about the map, so both deserve to be strict.

The worst fault is the clamping. Each sampled pixel goes through `Math.Max(0, Math.Min(image.Width - 1, px + dx))`, and the same is done for the height. That keeps `GetPixel` from throwing, but it also means a point that is nowhere in the picture is answered from the nearest edge. The caller cannot tell that colour from one that was really drawn at the point.

Take a view whose extent runs from 16800400 to 16801800 across a control 700 pixels wide, with a picture of the same size. The x value 16799700 is 700 m left of the view, so px comes to -350. Under the present lines all five sampled columns become column 0. The first segment crosses that column, because it runs from 16800000 to 16801000, so the answer is black at a place where there is no road at all. Under the new lines px is below 2 and the reading fails, naming the point, the pixel and the picture size.

An ordinary point comes out the same either way. With the extent 16799800 to 16801200 and the same 700 pixels, x 16800500 gives px 350, and columns 348 to 352 are sampled before and after. If the picture is 400 pixels high and the extent spans 800 m, y -4000000 lands on row 100. Nothing is clamped there today, so the existing checks keep their meaning.

I require the whole square to fit and not just its centre, which makes the bound px from 2 up to but not including `image.Width - 2`, and likewise for the rows. Letting the square shrink at the border would be another option, but it would make a reading near the edge rest on fewer pixels without saying so. No test needs a point that close to the border, so refusing it is simpler.

The second fault is the order of the clean-up. `File.Delete(file)` runs inside the `using` of the bitmap that was opened from that very file. The platform documents that a bitmap constructed from a file keeps the file locked until the bitmap is disposed, so the deletion comes at the one moment when it cannot be relied on. It is also skipped altogether if reading a pixel throws, and then the picture stays in the temporary folder.

Putting the export and the reading in a `try` and the deletion in its `finally` settles both cases. By the time the `finally` runs, the inner `using` has released the bitmap, whether the method returns or fails. If the export itself throws before writing anything, `File.Delete` on a missing file does nothing, so the first error is the one that surfaces. Copying the picture into memory first would work too, but it adds a second bitmap for no gain.

I leave the conversion from coordinates to pixels as it is, scaled by the width and height of the control. Scaling by the picture instead would only be right if the picture spans exactly the current extent, which is probably so but belongs to the export and still has to be checked there. The bounds are tested against the picture, because that is what `GetPixel` reads. The `Color.Empty` result for an all-white square also stays, and I state it in the summary because the new checks of empty places can meet it.

In `Run`, the loop ends either when `FindFeatureLayer("Segments")` finds the layer or when ten seconds have passed, and nothing afterwards distinguishes the two. On a timeout the test body starts on a half-built window and fails wherever it first touches something missing, which points away from the cause. I keep the ten seconds and the pumping of events, and record in `built` whether the layer was found.

The assertion on `built` belongs inside the `try`, after the `Dialogs.Closed` call. There the existing `finally` still closes and disposes the window and flushes the settings when the wait fails. Asserting inside the callback would leave the method before the `try` is entered, and the window would stay open for whatever test comes next.

With a reading that can be trusted, the drawing checks can ask for more. Today the untouched layer is checked at a single point of the first segment, and the themed map at one point of each. A layer that draws only the first segment, or a line coloured only around its middle, would pass the first of these. I read each segment at x 16800300, 16800500 and 16800700, which keeps the existing midpoint, and I do it for both segments in both tests.

I also check halfway between the two lines, at y -4000200. Each line is 200 m from there, far more than a line a few pixels wide covers at this extent. I only demand that the colour is not one of the segment colours, not that it is empty, because the background is probably plain white but that is not what these tests are about. For the themed map neither the asphalt nor the seal colour may appear there.

One more case should be pinned down: a map that has been moved. With the view shifted 600 m east, both segments must still be found at x 16800700, and x 16801400, which is 400 m past their end, must not be black. This shows that the reading follows the current extent. The same test asks for a point half a view width to the left of the extent and expects an xunit failure. I take that point from the control's actual `CurrentExtent`, since the control may fit the requested rectangle to its own shape, and a fixed coordinate might then turn out to be in view.

The cost is more exports, since every reading saves its own picture. Sharing one picture between readings would save work, but it would oblige each test to manage the picture's lifetime and to remember when the map has changed since. For a handful of points I prefer that each reading stands alone, and no existing assertion is dropped or weakened on the way.

@@ -166,16 +166,25 @@
         static void Run(Action<frmMapMain> test)
         {
             frmMapMain map = null;
+            bool built = false;
             Dialogs.Closed(() =>
             {
                 // Asset > Map in the main menu.
                 map = (frmMapMain)AMS.WinFormTools.ActivateForm(null, typeof(frmMapMain));
                 // The window builds its layers when it is first shown (its Shown event).
                 var shown = DateTime.Now;
-                do Application.DoEvents();
-                while (Field<MapView>(map, "mapControl").FindFeatureLayer("Segments") == null && DateTime.Now - shown < TimeSpan.FromSeconds(10));
+                do
+                {
+                    Application.DoEvents();
+                    built = Field<MapView>(map, "mapControl").FindFeatureLayer("Segments") != null;
+                }
+                while (!built && DateTime.Now - shown < TimeSpan.FromSeconds(10));
             }, f => f is frmMapMain);
-            try { test(map); }
+            try
+            {
+                Assert.True(built, "The map window did not build its segment layer within 10 seconds.");
+                test(map);
+            }
             finally
             {
                 Dialogs.Closed(() => { map.Close(); map.Dispose(); });
@@ -183,25 +192,34 @@
             }
         }
 
-        /// <summary>The colour drawn at a map point, in the image the map window exports.</summary>
+        /// <summary>
+        /// The colour drawn at a map point, in the image the map window exports; Color.Empty where
+        /// there is only white. The point must be in view: one outside the image fails the test.
+        /// </summary>
         static Color ColourAt(frmMapMain map, double x, double y)
         {
             var view = Field<MapView>(map, "mapControl");
             string file = Path.Combine(Path.GetTempPath(), "map_" + Guid.NewGuid().ToString("N") + ".png");
-            Call(map, "SaveMapImage", file);
-            using (var image = new Bitmap(file))
-            {
-                RectangleShape extent = view.CurrentExtent;
-                int px = (int)Math.Round((x - extent.UpperLeftPoint.X) / extent.Width * view.Width);
-                int py = (int)Math.Round((extent.UpperLeftPoint.Y - y) / extent.Height * view.Height);
-                // The line is a few pixels wide: the colour found most often near the point.
-                var colours = new List<Color>();
-                for (int dx = -2; dx <= 2; dx++)
-                    for (int dy = -2; dy <= 2; dy++)
-                        colours.Add(image.GetPixel(Math.Max(0, Math.Min(image.Width - 1, px + dx)), Math.Max(0, Math.Min(image.Height - 1, py + dy))));
-                File.Delete(file);
-                return colours.Where(c => c.ToArgb() != Color.White.ToArgb()).GroupBy(c => c.ToArgb()).OrderByDescending(g => g.Count()).Select(g => g.First()).FirstOrDefault();
-            }
+            try
+            {
+                Call(map, "SaveMapImage", file);
+                using (var image = new Bitmap(file))
+                {
+                    RectangleShape extent = view.CurrentExtent;
+                    int px = (int)Math.Round((x - extent.UpperLeftPoint.X) / extent.Width * view.Width);
+                    int py = (int)Math.Round((extent.UpperLeftPoint.Y - y) / extent.Height * view.Height);
+                    Assert.True(px >= 2 && px < image.Width - 2 && py >= 2 && py < image.Height - 2,
+                        "The map point " + x + ", " + y + " is not in view: pixel " + px + ", " + py + " of an image of " + image.Width + " x " + image.Height + ".");
+                    // The line is a few pixels wide: the colour found most often near the point.
+                    var colours = new List<Color>();
+                    for (int dx = -2; dx <= 2; dx++)
+                        for (int dy = -2; dy <= 2; dy++)
+                            colours.Add(image.GetPixel(px + dx, py + dy));
+                    return colours.Where(c => c.ToArgb() != Color.White.ToArgb()).GroupBy(c => c.ToArgb()).OrderByDescending(g => g.Count()).Select(g => g.First()).FirstOrDefault();
+                }
+            }
+            // The bitmap holds its file until it is disposed: the file is deleted after it.
+            finally { File.Delete(file); }
         }
 
         static void Show(frmMapMain map, RectangleShape extent)
@@ -209,6 +227,13 @@
             var view = Field<MapView>(map, "mapControl");
             view.CurrentExtent = extent;
             Application.DoEvents();
+        }
+
+        /// <summary>The segment at this y, from x 16800000 to 16801000, drawn in the colour along its length.</summary>
+        static void AssertSegmentColour(frmMapMain map, int colour, double y)
+        {
+            foreach (double x in new[] { 16800300.0, 16800500.0, 16800700.0 })
+                Assert.Equal(colour, ColourAt(map, x, y).ToArgb());
         }
 
         [Fact]
@@ -225,7 +250,10 @@
 
                 // Drawn in the layer's own line colour before any theme.
                 Show(map, new RectangleShape(16799800, -3999800, 16801200, -4000600));
-                Assert.Equal(Color.Black.ToArgb(), ColourAt(map, 16800500, -4000000).ToArgb());
+                AssertSegmentColour(map, Color.Black.ToArgb(), -4000000);
+                AssertSegmentColour(map, Color.Black.ToArgb(), -4000400);
+                // Halfway between the two segments there is no line.
+                Assert.NotEqual(Color.Black.ToArgb(), ColourAt(map, 16800500, -4000200).ToArgb());
             });
         }
 
@@ -245,8 +273,12 @@
                 Dialogs.Closed(() => Call(map, "btnShowTheme_Click", null, EventArgs.Empty));
 
                 Show(map, new RectangleShape(16799800, -3999800, 16801200, -4000600));
-                Assert.Equal(MapDatabaseFixture.AsphaltColour, ColourAt(map, 16800500, -4000000).ToArgb());
-                Assert.Equal(MapDatabaseFixture.SealColour, ColourAt(map, 16800500, -4000400).ToArgb());
+                AssertSegmentColour(map, MapDatabaseFixture.AsphaltColour, -4000000);
+                AssertSegmentColour(map, MapDatabaseFixture.SealColour, -4000400);
+                // Halfway between the two segments neither colour is drawn.
+                int between = ColourAt(map, 16800500, -4000200).ToArgb();
+                Assert.NotEqual(MapDatabaseFixture.AsphaltColour, between);
+                Assert.NotEqual(MapDatabaseFixture.SealColour, between);
             });
         }
 
@@ -262,6 +294,28 @@
                 var selected = Field<List<AssetMapFeatureInfo>>(map, "_SelectedFeatureList");
                 Assert.Equal(new[] { _db.AsphaltId.ToString() }, selected.Select(f => f.AssetID).ToArray());
                 Assert.Equal(MapSystemTables.Segment, selected[0].SystemTableID);
+            });
+        }
+
+        /// <summary>
+        /// With the map moved east the segments are still drawn at their own coordinates, and a
+        /// colour asked for outside the view fails instead of being read at the image's edge.
+        /// </summary>
+        [Fact]
+        public void MapMovedEastDrawsTheSegmentsInPlaceAndNoColourIsReadOutOfView()
+        {
+            Run(map =>
+            {
+                Show(map, new RectangleShape(16800400, -3999800, 16801800, -4000600));
+                Assert.Equal(Color.Black.ToArgb(), ColourAt(map, 16800700, -4000000).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), ColourAt(map, 16800700, -4000400).ToArgb());
+                // 400 m past the end of the first segment.
+                Assert.NotEqual(Color.Black.ToArgb(), ColourAt(map, 16801400, -4000000).ToArgb());
+
+                // Half a view to the left of what the map shows, level with the first segment.
+                RectangleShape extent = Field<MapView>(map, "mapControl").CurrentExtent;
+                double outside = extent.UpperLeftPoint.X - extent.Width / 2;
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ColourAt(map, outside, -4000000); });
             });
         }
 
